The coordinate-shift note added to the success message can say the wrong thing. It appears whenever any offset value is not exactly zero. A leftover shift of a fraction of a unit, such as floating-point residue, therefore produces a note saying the model "sat far from the DWG origin" and was shifted by X=0 Y=0 Z=0 (on some runtimes "-0"). That sends users looking for a red note, CSV or UCS that explains nothing. The note should appear only when the shift it prints is not zero on every axis. Real shifts should keep their current wording.

`OffsetNote` decides whether to speak by comparing the raw offset values with exact zero. It then prints them with the `F0` format, which rounds to whole units. The test and the text use different precision. Any value that is not exactly zero passes the test, but every value between about -0.5 and 0.5 prints as zero. The note then claims the model sat far from the origin and was moved by X=0 Y=0 Z=0, which contradicts itself.

Shifts like these are easy to get. An offset is usually the result of floating-point arithmetic on coordinates, for example subtracting an origin or taking a bounding-box corner. Results such as 1e-9 or -0.2 are normal. The method's own comment says an exact zero shift adds nothing, and that rule is the weak spot: exact zero is not what the user sees.

Take an offset of { 0.4, -0.3, 0.2 }. Today none of the three equals zero, so the method builds the note. Its middle says "was shifted by X=0 Y=0 Z=0." or, on runtimes that keep the sign of a negative value that rounds to zero, "X=0 Y=-0 Z=0.". Either way the user is told about a shift that shows as nothing. With the new rule, all three values round to 0, the method returns `string.Empty`, and the success message stays clean.

For { 12345.6, 0, 0 } the result does not change. Today it prints "X=12346 Y=0 Z=0.". The new code rounds 12345.6 to 12346 first and prints the same digits.

The fix is to make the test use the same precision as the text. I round each component to whole units once, test the rounded values for zero, and format those same rounded values. One alternative is a tolerance such as "skip if every absolute value is below 0.5". That repeats the rounding rule in another form and still lets the test and the text drift apart at the boundary. Another alternative is showing decimals in the note, which would only make the residue visible and leave the note still misleading. Rounding once and using the result for both the decision and the output keeps them in agreement by construction.

The rounding mode matters at exact halves. `Math.Round` with a single argument uses banker's rounding, so 0.5 becomes 0 and 2.5 becomes 2. The numeric "F" format string probably rounds halves away from zero. If I used the default mode, 0.5 would be judged zero and suppressed, even though the old text would have printed it as 1. I therefore pass `MidpointRounding.AwayFromZero`, so { 0.5, 0, 0 } still produces a note that reads "X=1 Y=0 Z=0.". Because the rounded values are whole numbers, `F0` prints them unchanged and no second rounding happens.

Negative zero needs a small step of its own. `Math.Round(-0.3, ...)` returns -0.0. That compares equal to zero, so the all-zero case already returns empty. In a mixed case like { -0.3, 5000, 0 }, though, the X value would be -0.0 going into the format string and could print as "-0". The helper returns a positive 0.0 whenever the rounded value equals zero, so a mixed shift prints "X=0 Y=5000 Z=0.".

I am keeping the rest of the method's behaviour as it is. The precondition that `offset` holds at least three values stays, and so does its comment; short or null arrays are a separate question. A NaN component still fails the zero test and still shows up in the text, because rounding NaN gives NaN; this fix does not try to decide what a broken offset should say. The wording of the note, the leading blank lines and the order X, Y, Z do not change, and neither do the public name or the signature of `OffsetNote`. The differences a caller sees are that sub-unit shifts now give an empty string instead of a note full of zeros, and that a small negative component in a mixed shift can no longer print as "-0".

The rounding goes into a small private helper next to `OffsetNote`, so the mode and the negative-zero step are written once and used for all three axes. The comments inside the method that describe exact-zero behaviour and how F0 rounds become false and are rewritten. The summary gains a sentence saying when the result is empty.

Tests should cover these cases: all-zero input gives empty; { 0.4, -0.3, 0.2 } gives empty; { 1e-9, 0, 0 } gives empty; { 0.5, 0, 0 } gives a note containing "X=1 Y=0 Z=0."; { -0.3, 5000, 0 } contains "X=0 Y=5000 Z=0." with no minus sign; and { 12345.6, -7.5, 0 } contains "X=12346 Y=-8 Z=0.", which checks that halves round away from zero for negative values too.

@@ -73,22 +73,37 @@
 
         /// <summary>
         /// Note appended to the success message when the model sat far from the
-        /// DWG/IFC origin and was moved back.
+        /// DWG/IFC origin and was moved back. Returns an empty string when the shift
+        /// rounds to zero on every axis, since it would print as X=0 Y=0 Z=0.
         /// </summary>
         public static string OffsetNote(double[] offset)
         {
-            // offset must hold at least three values, and an exact zero shift adds nothing to the
+            // offset must hold at least three values. Each value is rounded to whole units before
+            // it is tested, so a shift that would print as zero on every axis adds nothing to the
             // message.
-            if (offset[0] == 0 && offset[1] == 0 && offset[2] == 0)
+            double x = WholeUnits(offset[0]);
+            double y = WholeUnits(offset[1]);
+            double z = WholeUnits(offset[2]);
+            if (x == 0 && y == 0 && z == 0)
             {
                 return string.Empty;
             }
 
-            // F0 rounds to whole units, so an X of 12345.6 shows as X=12346.
+            // The values are already whole, so F0 prints them as tested: an X of 12345.6 shows
+            // as X=12346.
             return "\n\nModel sat far from the DWG origin (survey/mine grid), so it " +
                    "was shifted by " +
-                   string.Format("X={0:F0} Y={1:F0} Z={2:F0}. ", offset[0], offset[1], offset[2]) +
+                   string.Format("X={0:F0} Y={1:F0} Z={2:F0}. ", x, y, z) +
                    "See the red note in the DWG, the .offset.csv, or UCS \"RS_SITE_COORDS\".";
+        }
+
+        /// <summary>Offset component rounded to whole units, halves away from zero.</summary>
+        private static double WholeUnits(double value)
+        {
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            // Math.Round keeps the sign of a small negative value, and -0 can print as "-0".
+            return rounded == 0 ? 0.0 : rounded;
         }
     }
 }
